Once a shared data service has been created, it stays for the rest of the process, and nothing can make the program start over with fresh ones. Long-running hosts and tests need a way to discard all shared services at once, so that the next use of each creates a new one. Programs that never ask for this must behave exactly as today.

The class hands out one shared instance per service. Each backing field starts as null, the property fills it on the first read, and from then on the stored object is returned. The header says outright that nothing clears a field, so a service lives as long as the type does. The fields are private and the class is static, so no caller can get back to the starting state. Any state a service gathers on its instance therefore stays for good, and a test that touches these properties passes its instances on to the next test. Whether a particular service keeps such state still has to be checked in its own class; the gap here is that there is no way out if it does.

I want one public method that sets all ten fields back to null. The lazy check in the properties then does the rest, because a null field already means "create on read". Building ten new services inside the method would lose that laziness and construct services nobody may ask for. Public setters would let callers put arbitrary objects in place, which is more than is needed. A reset per service is also possible, but SchemaDataService reads its options through OptionsService, so services do use each other through this class, and clearing them together is easier to reason about than a mix of old and new.

Take two reads of OptionsService. Today the first creates an object A and the second returns A, whatever happens in between. With the reset called between them, the first read still gives A, the field goes back to null, and the second read creates and returns a different object B. Without the call, both reads give A as before. Calling the reset before anything has been read writes null over null and creates nothing, so it is harmless to call it early or twice.

Two limits belong in the method's comment. A caller that stored A in a variable keeps using A; the reset only affects later reads, and it does not dispose anything. If one of the services turns out to hold a resource that needs releasing, that is a separate question. The other limit is threading: a property checks its field and then returns it, so a reset landing between those two steps could make the property return null. That cannot happen while fields are only ever filled. Since the class takes no locks, I would rather state that the call belongs at a quiet moment than add locking to every property.

The comments that promise a single creation have to change too: the header, the note on the backing fields and the note on the lazy pattern. A test should read every property, reset, read again and expect a different object from each of the ten, which catches a forgotten field. It should also check that two reads with no reset between them still return the same object.

@@ -3,8 +3,9 @@
  * properties. Each property creates its service the first time it is read and stores it in a
  * private static field, and every later read returns that same object. Calls elsewhere go through
  * these properties instead of creating services directly, so they all share the instances;
- * SchemaDataService, for example, reads display options through OptionsService. Nothing here
- * clears a field, so once a service exists it stays for the lifetime of the type.
+ * SchemaDataService, for example, reads display options through OptionsService. Once a service
+ * exists it stays until ResetServices is called, or for the lifetime of the type if it never is;
+ * after a reset the next read of each property creates a new instance.
  */
 namespace personalplaner.dataprovider {
     using personalplaner.dataprovider.common;
@@ -19,8 +20,8 @@
     {
 
         /// <summary>
-        /// Backing fields for the properties below; each one stays null until its property is first
-        /// read.
+        /// Backing fields for the properties below; each one is null until its property is first
+        /// read, and again after ResetServices until the next read.
         /// </summary>
         private static PersonDataService _persondataservice;
         private static AnstellungDataService _anstellungdataservice;
@@ -34,8 +35,28 @@
         private static OptionsDataService _optionsservice;
 
         /// <summary>
-        /// Same lazy pattern for every property: check the field for null, create the service on
-        /// the first read, then return the stored instance.
+        /// Drops all shared services together, so that the next read of each property creates a
+        /// new one. Instances that a caller already holds are not disposed and stay as they are.
+        /// Call this only while no other thread reads the properties; a read that overlaps the
+        /// reset could return null.
+        /// </summary>
+        public static void ResetServices()
+        {
+            _persondataservice = null;
+            _anstellungdataservice = null;
+            _pensumservice = null;
+            _abteilungservice = null;
+            _diensteservice = null;
+            _commonservice = null;
+            _databaseservice = null;
+            _planlayoutservice = null;
+            _planservice = null;
+            _optionsservice = null;
+        }
+
+        /// <summary>
+        /// Same lazy pattern for every property: check the field for null, create the service if
+        /// there is none yet or it was reset, then return the stored instance.
         /// </summary>
         public static PersonDataService PersonalService
         {
